A form that uses the link dropdown as a value picker cannot rely on its hidden field. If a hidden-value item is chosen and a checkbox or radio in the same menu is then marked active, the field is written as "0" and the choice is lost. Callers restoring a saved value must also compare it with every item themselves, and "0" is fixed even where it is a real option. The field should keep its own choice, callers should be able to hand over the saved value once, before or after adding items, and the empty value should be configurable, still "0" by default.

The hidden input exists so that the value picked in this dropdown can travel with a form. Today its content is worked out at the last moment from SelectedIndex: if that index points at an AnchorDropDownHiddenValue, the item's value is written, and in every other case the literal "0" is written. That is correct only while hidden-value items are the only things in the menu that can be active.

The trouble is that SelectedIndex is shared. Checkbox, radio and hidden-value items all go into the same Items list, and any of them can mark itself selected through that one index. The index therefore answers which entry was marked last, while the hidden field needs to know which hidden-value item was chosen. As soon as a menu mixes kinds, those two questions have different answers and the field gets the wrong one.

Take a menu with hidden-value items "1", "2" and "3", where "2" is added with active set to true, followed by one active checkbox. SelectedIndex ends at 3, the item there is a checkbox, and the present expression writes "0". With the new code the dropdown still has SelectedIndex at 3, but the item carrying "2" is remembered in ChosenHiddenItem, so GetHiddenValue returns "2".

The second gap is on the calling side. The only way to choose an item through AddHiddenItemSelector is its active flag, so a page that restores a saved value has to repeat a comparison for each item it adds. I want SelectHiddenValue to take that value once. Suppose the saved value is "7" and the items are "5" marked active as a default, then "7", then "9". Without a comparison by the caller, the present code leaves the index at 0 and writes "5". After SelectHiddenValue("7"), the item at index 1 is chosen and "7" is written.

I make that call independent of order. When it comes first, the requested value is stored and each hidden-value item is checked against it as it is added. When it comes after the items, the method walks Items and chooses the first hidden-value item whose Value matches. Requiring one particular order would be an easy rule to break, and the result of breaking it would be a quietly wrong form value.

A requested value and an active flag can disagree, so precedence has to be settled. I let the request win once an item meets it, because marking a default as active and then overriding it with saved data is the natural way to use both. RequestedHiddenValueFound records that the request has been met, and later hidden-value items then leave the choice alone. If nothing matches, the active flags work exactly as before, so the default stays chosen. Where two items carry the same value, the first one wins in either order.

One alternative is to drop SelectedIndex for hidden-value items and keep only a separate reference. I decide against that because the index probably also drives how the base class marks the current entry, and callers may set it themselves. So ChooseHiddenItem updates both, and GetHiddenValue still looks at the index first: if it points at a hidden-value item, that item's value is used, which keeps direct use of SelectedIndex working. The remembered item matters only when a checkbox or radio holds the index.

A negative index keeps its present meaning. Today it produces "0" whatever came earlier, and a caller that resets the index to clear the dropdown should still get an empty field. That is why GetHiddenValue tests for it before it considers the remembered item. Going straight to ChosenHiddenItem would be shorter, but it would bring back a choice the caller has just cleared.

The other alternative is to search Items backwards in PreClose for a chosen hidden-value item. That cannot work with what the items are given: they receive a label, a value and an icon, and the active flag is not stored on them. Once the index has moved on, the information is gone, so it has to be captured at the moment of choosing.

The fallback becomes the HiddenEmptyValue property, initialised to "0". A list in which "0" is a genuine option cannot currently tell that option from no choice at all, and a form may prefer a blank. Since the default is the present literal, a page that never sets the property sees no difference from it. The property is read when the input is written, so it can be set at any time before the dropdown closes.

Null needs care. Items can be added with a null value, and comparing that with an unset request would be true and would choose them by accident, so a request counts only when it is not null. Passing null to SelectHiddenValue means there is no request: it leaves the current choice in place and lets later active flags apply again. Likewise, a second call with a value no item carries does not undo the first choice; it simply waits for a matching item. The existing signatures stay as they are, and the one altered outcome for existing callers is the mixed menu, where a real value replaces "0".

Tests should pin down the written value for a few menus: an active hidden-value item followed by an active checkbox, and the same with a radio; a requested value given before the items and again after them; a request competing with a later active item; a request that matches nothing, with and without an active default. They should also check that only an active checkbox still gives "0", that a negative index gives "0" even after a choice, and that a custom empty value appears in both of those cases. An item with a null value and no request should remain unchosen.

@@ -2,8 +2,10 @@
  * Renders a dropdown whose toggle is a plain link rather than a button, built on DropDownBase. It
  * offers helpers that append checkbox, radio and hidden-value items to the shared Items list, and
  * any of them can mark itself selected through SelectedIndex. When InitialiseHiddenValue has set
- * an ID or a name, PreClose also writes a hidden input whose value mirrors the selected
- * hidden-value item, so the chosen value can travel with a form.
+ * an ID or a name, PreClose also writes a hidden input holding the value of the chosen
+ * hidden-value item, so the chosen value can travel with a form. That choice is remembered apart
+ * from SelectedIndex, so an active checkbox or radio does not clear it, and SelectHiddenValue can
+ * make it from a value the form already holds.
  */
 using System.Linq;
 using System.Text;
@@ -17,8 +19,20 @@
         public string AnchorText { get; set; }
         public bool Small { get; set; }
 
+        /// <summary>
+        /// The value the hidden input carries when no hidden-value item is chosen.
+        /// </summary>
+        public string HiddenEmptyValue { get; set; } = "0";
+
         private string HiddenSelectorName;
         private string HiddenSelectorID;
+
+        // The value asked for through SelectHiddenValue, and whether an item carrying it was found.
+        private string RequestedHiddenValue;
+        private bool RequestedHiddenValueFound;
+
+        // The hidden-value item chosen last, kept even when a checkbox or radio takes SelectedIndex.
+        private AnchorDropDownHiddenValue ChosenHiddenItem;
 
         public AnchorDropDown(StringBuilder stringBuilder, ComponentAttributes attributes = null) : base(stringBuilder, attributes) { }
         public AnchorDropDown(StringBuilder stringBuilder, string anchorText, ComponentAttributes attributes = null) : this(stringBuilder, attributes)
@@ -91,6 +105,35 @@
         }
 
         /// <summary>
+        /// chooses the hidden-value item that carries the given value, whether it is added before
+        /// or after this call; null leaves the choice to the items marked active
+        /// </summary>
+        public void SelectHiddenValue(string value)
+        {
+            RequestedHiddenValue = value;
+            RequestedHiddenValueFound = false;
+
+            if (value == null)
+                return;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] is AnchorDropDownHiddenValue item && item.Value == value)
+                {
+                    RequestedHiddenValueFound = true;
+                    ChooseHiddenItem(item, i);
+                    return;
+                }
+            }
+        }
+
+        private void ChooseHiddenItem(AnchorDropDownHiddenValue item, int index)
+        {
+            ChosenHiddenItem = item;
+            SelectedIndex = index;
+        }
+
+        /// <summary>
         /// dropdown item that will set the value of the above hidden field
         /// </summary>
         public void AddHiddenItemSelector(string label, string value, LineAwesomeIcon icon = LineAwesomeIcon.none, bool active = false)
@@ -99,8 +142,31 @@
 
             Items.Add(item);
 
-            if (active)
-                SelectedIndex = Items.Count - 1;
+            // A requested value outranks the active flag, so the item that met the request stays
+            // chosen whichever hidden-value items are added after it.
+            if (RequestedHiddenValueFound)
+                return;
+
+            RequestedHiddenValueFound = RequestedHiddenValue != null && value == RequestedHiddenValue;
+            if (active || RequestedHiddenValueFound)
+                ChooseHiddenItem(item, Items.Count - 1);
+        }
+
+        /// <summary>
+        /// works out what the hidden input carries when the dropdown closes
+        /// </summary>
+        private string GetHiddenValue()
+        {
+            // A negative index means the dropdown has no selection at all.
+            if (SelectedIndex < 0)
+                return HiddenEmptyValue;
+
+            // The index is read first, so a hidden-value item selected directly through it counts.
+            if (Items[SelectedIndex] is AnchorDropDownHiddenValue item)
+                return item.Value;
+
+            // A checkbox or radio holds the shared index, so use the remembered choice, if any.
+            return ChosenHiddenItem != null ? ChosenHiddenItem.Value : HiddenEmptyValue;
         }
 
         protected override void PreClose()
@@ -110,9 +176,7 @@
             if (!(string.IsNullOrWhiteSpace(HiddenSelectorID) && string.IsNullOrWhiteSpace(HiddenSelectorName)))
             using (var input = new Input(internalStringBuilder, Input.InputType.Hidden, new ComponentAttributes(HiddenSelectorID, HiddenSelectorName, "dropdown-hsel-val")))
             {
-                // The value falls back to "0" when nothing is selected or when the selected item
-                // is a checkbox or radio rather than a hidden-value item.
-                input.Value = SelectedIndex >= 0 && Items[SelectedIndex] is AnchorDropDownHiddenValue item ? item.Value : "0";
+                input.Value = GetHiddenValue();
             }
 
             base.PreClose();
